A TrackGroup is a sequence of Format objects, but managed code cannot treat it as one. Callers have to count up to Length and call GetFormat for each position. They also have to build an array by hand before they can create a group from filtered formats.

Please let a group be used as a read-only list of its formats: foreach, LINQ and indexing. Indexing outside the group should throw ArgumentOutOfRangeException. It should also be possible to find the position of the first format matching a condition (-1 if none), and to construct a group, with or without an id, from any sequence. Existing members must behave as they do today.

TrackGroup is declared as a Java.Lang.Object that implements IBundleable and nothing else. Its contents are reachable through two separate members: Length, which gives the number of formats, and GetFormat, which returns one of them. Nothing in the class's type tells C# that these two belong together, so foreach over a group does not compile and no LINQ operator accepts it. The class is a faithful view of the Java object, but it is awkward for the managed code that it exists to serve.

The same gap appears when a group is created. As the header comment says, new instances are built from an array of Format objects. Code that wants a smaller group has to loop over the old one, collect the formats it wants, turn them into an array and then call a constructor. Reading a group as a sequence and creating one from a sequence are two halves of the same need, so I want to solve both together.

The natural managed shape is IReadOnlyList of Format. It promises a count, an indexer and enumeration, and the group can provide all three from Length and GetFormat. I do not want IList, because it also has Add, Remove and a settable indexer, and this class has no operation that could back them. Those members could only throw, which is worse than leaving them out of the contract.

I considered adding only a method that returns all formats as an array. That would make foreach possible, but every caller would pay for fetching the whole group even when it stops at the first match. It would also leave the group itself unusable wherever a sequence is expected. An iterator that calls GetFormat as it goes fetches only what is consumed, and LINQ can still produce an array when somebody wants one.

The indexer needs a decision about bounds. GetFormat passes its index to Java unchanged, so for a group whose Length is 3, GetFormat(3) sends 3 across JNI, and what happens then is up to the Java method, which probably throws a Java exception. C# callers expect a list indexer to throw ArgumentOutOfRangeException, so the indexer compares the index with Length first. With the same group, group[3] throws that exception with the text "The track group holds 3 formats.", group[-1] throws it too, and group[2] returns whatever GetFormat(2) returns.

I leave GetFormat itself without a check. Someone may already catch the exception that comes from Java, and moving the check into GetFormat would change its type. Its comment only needs to say that the indexer is the checked route. One useful side effect is that a type with an int indexer and an accessible Length also supports index-from-end syntax, so group[^1] on the three-format group compiles and reads position 2.

Count is part of the interface, but Length already is the public name for that number. I implement Count explicitly, so it satisfies IReadOnlyCollection without putting a second public property next to Length. Code that holds the group as an IReadOnlyList still sees Count, and it returns the value of Length.

Enumeration reads Length once, when the first element is requested, and then yields one GetFormat result per position. Reading it on every step would add a field access through JNI for each element without any benefit. For a group with Length 3 the loop asks for positions 0, 1 and 2 and then ends. For Length 0 it yields nothing and never calls GetFormat.

Length is also writable from managed code, and the list members now depend on it. If somebody writes 5 into the field of a three-format group, enumeration asks Java for positions 3 and 4, and the indexer's check lets those positions through. I do not want to remove the setter, since that would break the public surface. A summary on Length is the right place to say that the list view trusts this value.

Searching by condition deserves its own member. LINQ's FirstOrDefault returns the Format and not its position, and IReadOnlyList has no search method. The position matters here: the constructor of Group in Tracks takes a TrackGroup together with trackSupport and trackSelected arrays, which are probably indexed by format position. I call the method FindIndex and give it the convention of List, which is the first matching position or -1. I do not overload IndexOf, because a call such as IndexOf(null) could then become ambiguous.

For construction I add two constructors that take IEnumerable of Format, one with an id and one without. Both copy the sequence into an array and chain to the array constructors, so the JNI work stays in one place. A null sequence throws ArgumentNullException with the parameter name formats. Calls that pass a Format array still choose the array constructors, because Format[] converts to IEnumerable of Format and is therefore the more specific parameter type. The same rule settles a null literal passed as the formats after an id.

There is one trap worth documenting. A group is now itself a sequence of formats, so it can be passed to the constructor without an id. The result holds the same formats but does not take over the id, because only the formats are read. The summary on that constructor says so and points to the overload with an id.

Existing callers should not notice any of this. The player code compares trackSelection.TrackGroup.Type with constants such as C.TrackTypeVideo, and it declares a subTrackGroup variable initialised to null. Both uses compile as before, because the class only gains an interface and members. The header comment does need attention: it says that every member goes through the _members cache, and that would no longer be literally true of members that are built on top of the bound ones.

Tests have to run where the Java class is available. I would create a group with an id and three distinct formats and check that foreach yields them in order, that index 0 and index 2 match GetFormat, and that -1 and 3 throw ArgumentOutOfRangeException. FindIndex should return the first of two matches, and -1 when nothing matches. A group built from a filtered sequence should keep the id it is given and have the filtered Length, and a null sequence should throw before any Java object is created. A last case should pass a Format array as today, so that overload selection is pinned down as well.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java TrackGroup object to managed code through JNI: its id, length and type fields can
  * be read and written, new instances are built from an array of Format objects, and its copy,
- * lookup and bundling methods can be called. Every member goes through the shared static _members
+ * lookup and bundling methods can be called. A group is also a read-only list of its formats, so
+ * managed code can index it, enumerate it, search it and build a new group from any sequence; those
+ * members are built on the bound ones. Every bound member goes through the shared static _members
  * cache, which finds Java fields and methods by name-and-signature strings that must match the
  * Java class exactly or the lookup fails at run time. Java objects returned by calls are wrapped
  * with GetObject, which takes over the local reference.
@@ -9,14 +11,24 @@
 namespace Androidx.Media3.Common;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
 
+/// <summary>
+/// A group of formats, usable from managed code as a read-only list of <see cref="Format"/>.
+/// </summary>
+/// <remarks>
+/// The list members hold no copy of the formats: each element is fetched from the Java object when
+/// it is asked for. Callers that walk the same group many times can keep the result of ToArray.
+/// </remarks>
 [Register("androidx/media3/common/TrackGroup", DoNotGenerateAcw = true)]
-public sealed class TrackGroup : Java.Lang.Object, IBundleable
+public sealed class TrackGroup : Java.Lang.Object, IBundleable, IReadOnlyList<Format>
 {
     /// <summary>
     /// Peer-member cache bound to the Java class name; all field and method access in this type
@@ -58,6 +70,11 @@
         }
     }
 
+    /// <summary>
+    /// Number of formats in the group. The indexer, enumeration and <see cref="FindIndex"/> all
+    /// trust this value, so writing a number that does not match the Java object's formats makes
+    /// them stop early or ask Java for positions that do not exist.
+    /// </summary>
     [Register("length")]
     public int Length
     {
@@ -184,6 +201,32 @@
         }
     }
 
+    /// <summary>
+    /// Creates a group from any sequence of formats, without giving it an id. Only the formats are
+    /// read: when the sequence is another group, that group's id is not taken over. Use the
+    /// overload with an id to keep it.
+    /// </summary>
+    /// <param name="formats">Formats of the new group, in order; enumerated once.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="formats"/> is null.</exception>
+    public TrackGroup(IEnumerable<Format> formats)
+        : this((formats ?? throw new ArgumentNullException(nameof(formats))).ToArray())
+    {
+        // The array constructor does all the JNI work.
+    }
+
+    /// <summary>
+    /// Creates a group with the given id from any sequence of formats, such as a filtered view of
+    /// another group.
+    /// </summary>
+    /// <param name="id">Id of the new group.</param>
+    /// <param name="formats">Formats of the new group, in order; enumerated once.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="formats"/> is null.</exception>
+    public TrackGroup(string id, IEnumerable<Format> formats)
+        : this(id, (formats ?? throw new ArgumentNullException(nameof(formats))).ToArray())
+    {
+        // The array constructor does all the JNI work.
+    }
+
     [Register("copyWithId", "(Ljava/lang/String;)Landroidx/media3/common/TrackGroup;", "")]
     public unsafe TrackGroup CopyWithId(string id)
     {
@@ -202,11 +245,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets the format at the given position. Unlike <see cref="GetFormat"/>, this checks the
+    /// position against <see cref="Length"/> first, so one outside the group fails with a managed
+    /// exception and is never sent to Java.
+    /// </summary>
+    /// <param name="index">Zero-based position of the format.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative, or not below <see cref="Length"/>.
+    /// </exception>
+    public Format this[int index]
+    {
+        get
+        {
+            int length = Length;
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The track group holds {length} formats.");
+
+            return GetFormat(index);
+        }
+    }
+
     [Register("getFormat", "(I)Landroidx/media3/common/Format;", "")]
     public unsafe Format GetFormat(int index)
     {
         JniArgumentValue* value = stackalloc JniArgumentValue[1];
-        // The index is passed unchanged, with no managed range check.
+        // The index is passed unchanged, with no managed range check; the indexer is the checked
+        // way to read a format.
         value[0] = new JniArgumentValue(index);
         return GetObject<Format>(_members.InstanceMethods.InvokeAbstractObjectMethod("getFormat.(I)Landroidx/media3/common/Format;", this, value).Handle, JniHandleOwnership.TransferLocalRef);
     }
@@ -228,6 +293,48 @@
         }
     }
 
+    /// <summary>
+    /// Finds the position of the first format that satisfies a condition.
+    /// </summary>
+    /// <param name="match">Condition to test; called in order until it returns true.</param>
+    /// <returns>The zero-based position, or -1 when no format satisfies the condition.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+    public int FindIndex(Predicate<Format> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+
+        int length = Length;
+        for (int i = 0; i < length; i++)
+        {
+            if (match(GetFormat(i)))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Same number as <see cref="Length"/>, which stays the public name for it on this class.
+    /// </summary>
+    int IReadOnlyCollection<Format>.Count => Length;
+
+    /// <summary>
+    /// Enumerates the formats in position order, fetching each one only when it is reached.
+    /// </summary>
+    public IEnumerator<Format> GetEnumerator()
+    {
+        // Length is a Java field, so it is read once here instead of on every step.
+        int length = Length;
+        for (int i = 0; i < length; i++)
+            yield return GetFormat(i);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
     [Register("toBundle", "()Landroid/os/Bundle;", "")]
     public unsafe global::Android.OS.Bundle ToBundle()
     {
